Before a run, the audio service check is meant to enable the audio service's Stop action when an audio driver or service will really be removed, and to disable it otherwise. Today it toggles whichever service Stop comes last before the first enabled audio removal, whatever that service is. When no audio removal is enabled, it toggles the last service Stop in the whole list. So unrelated services get switched on or off, and the audio service Stop may never be touched. Only Stop actions for audio services should follow the audio removal state, wherever they sit in the list.

CheckAndTurnOnStopAudioService walks ActionItemList once. Every Stop action that is a ServiceItem overwrites a single audioStop variable, whatever the service's name. The walk breaks at the first Remove action that HandleAudioAction accepts and that is enabled. Afterwards audioStop, if set, gets IsEnabled = isAudioDriverRemovable. The method's own comment admits this: the stop item is chosen "whatever that service's name is", and given [Stop A, Remove AudioDriver (enabled), Stop B] it enables A.

That does not match what the summary promises, which is to enable the AudioService stop when the audio driver is removable. Three things go wrong. First, a Stop for a non-audio service that happens to come last before the audio removal is treated as the audio stop. Second, when there is no enabled audio removal, the loop never breaks, so audioStop ends up as the last service Stop in the entire list, and that item gets disabled. Take [Stop AudioSrv, Stop Other, Remove AudioDriver (disabled)]. Today Stop Other is disabled and Stop AudioSrv keeps its old state, which is exactly backwards. Third, a Stop placed after the audio removal is never considered, and if there are two audio service stops only one can be affected.

I want the method to identify audio service stops by name, using the same test that already identifies audio removals. HandleAudioAction accepts a ServiceItem whose Name contains "Audio", case-sensitively. So an audio service stop is an item whose Action is ActionType.Stop, which is a ServiceItem, and which HandleAudioAction accepts. I put that condition in a small private helper next to HandleAudioAction so both uses share one notion of "audio" and its case sensitivity.

The loop then collects every audio service stop into a list instead of keeping only the last one. It keeps checking for an enabled audio Remove without breaking, so order in the list no longer matters. After the loop, every collected stop gets IsEnabled = isAudioDriverRemovable. Stops for other services are never written. The removal check itself stays as it is, still HandleAudioAction on a Remove action plus IsEnabled, so what counts as "removable" does not change. Only which stop follows it changes.

I considered a lighter change: keep the single variable but only assign it when the Stop's name matches. That would still skip stops placed after the removal, because of the break. It would also handle only one audio stop when a profile stops two audio services. Dropping the break costs a full pass over a short list, which is irrelevant here. A collection makes the "all audio stops agree" rule explicit.

Now the examples under the new lines. [Stop A, Remove AudioDriver (enabled), Stop B], with neither A nor B containing "Audio", leaves both untouched, where today A is force-enabled. [Stop AudioSrv, Stop Other, Remove AudioDriver (disabled)] disables Stop AudioSrv and leaves Stop Other alone. [Remove AudioDriver (enabled), Stop AudioSrv] enables Stop AudioSrv, which the old code never reached. A profile with no audio service stop at all is left completely unchanged. Previously it could still disable some arbitrary service stop.

Callers are unaffected in signature. The processing flow calls TakeUndoneActions and then CheckAndTurnOnStopAudioService before RunActions, and it simply sees the right items toggled. The case-sensitive match is kept on purpose, for consistency with the removal side. A stop of a service named with lowercase "audio" is not treated as an audio stop, just as such a removal is not treated as an audio removal. I have to fix the method's inline comment and example, because both describe the behaviour being removed. The summary stays accurate.

The existing test of this method probably pins the old position-based choice, and it will have to follow the new rule. A test should cover these cases. A non-audio Stop before an enabled audio removal is left untouched. With the audio removal disabled, the audio service Stop is disabled and a neighbouring non-audio Stop keeps its state. An audio Stop that comes after the removal is still enabled. Two audio stops both follow the removal state. A list with no audio stops is not modified at all.

@@ -229,30 +229,31 @@
         /// </summary>
         public void CheckAndTurnOnStopAudioService()
         {
-            // Takes the last Stop ServiceItem seen before the first enabled audio removal,
-            // whatever that service's name is. For example, given [Stop A, Remove AudioDriver
-            // (enabled), Stop B], A is enabled and B is left untouched.
-            ActionItem audioStop = null;
+            // Only Stop items of audio services are touched; stops of other services keep their
+            // state. Every audio service stop follows whether an enabled audio removal exists
+            // anywhere in the list, so its position relative to the removal does not matter.
+            // For example, given [Stop A, Remove AudioDriver (enabled), Stop AudioSrv],
+            // AudioSrv is enabled and A is left untouched.
+            List<ActionItem> audioStops = new List<ActionItem>();
             bool isAudioDriverRemovable = false;
 
             foreach (var action in ActionItemList)
             {
-                if (action.Action == ActionType.Stop && action is ServiceItem)
-                {
-                    audioStop = action;
+                if (IsAudioServiceStop(action))
+                {
+                    audioStops.Add(action);
                     continue;
                 }
 
                 if (action.Action == ActionType.Remove && HandleAudioAction(action) && action.IsEnabled)
                 {
                     isAudioDriverRemovable = true;
-                    break;
-                }
-
-            }
-
-            // With no enabled audio removal found, the chosen stop item is disabled.
-            if (audioStop != null)
+                }
+
+            }
+
+            // With no enabled audio removal found, every audio service stop is disabled.
+            foreach (var audioStop in audioStops)
                 audioStop.IsEnabled = isAudioDriverRemovable;
         }
 
@@ -321,6 +322,13 @@
             return actionItems.OrderBy(item => item.Order).ToList();
         }
 
+        private bool IsAudioServiceStop(ActionItem action)
+        {
+            // Uses the same case-sensitive name match as HandleAudioAction, so a stop and a
+            // removal agree on what counts as an audio service.
+            return action.Action == ActionType.Stop && action is ServiceItem && HandleAudioAction(action);
+        }
+
         private bool HandleAudioAction(object action)
         {
             // The match is case-sensitive: a name containing "audio" in lowercase does not count.
